In the rename dialog, the new name box starts with the whole old name selected. To rename "report.txt" but keep ".txt", the user must reselect by hand or retype the extension, and a slip leaves the file with the wrong one or none.

Pressing F2 in the dialog should step the selection from the whole name to the name without its extension, then to the extension, then back to the whole name. Names without a separate extension just stay fully selected. The selection on opening, Enter, Escape and what callers receive should not change.

When the dialog loads, it copies OldName into m_NewNameTextBox, calls SelectAll and gives the box the focus. That suits a user who wants to replace everything, but it is the only selection the dialog ever offers. In most file renames the extension should survive, and here the first keystroke wipes it out together with the rest of the name.

With OldName set to "report.txt", the box opens with the selection at start 0 and length 10. Typing "summary" at that point leaves "summary", and the user has to add ".txt" from memory. Pressing F2 does nothing in this class today, because the constructor gives gestures only to s_OKCommand and s_CancelCommand, for Return and Escape.

The most direct remedy would be to select only the part before the dot on load. I don't want that, because callers open this dialog for directories as well as files, with descriptions such as "Rename Directory:" and "Rename File:". The dialog receives only a string, so it cannot tell whether "Release.2" is a folder whose whole name matters or a file with an odd extension. It would also change what typing does immediately after opening, which existing users probably rely on.

A property that callers set to ask for the narrower selection would avoid that guess, but it would do nothing until each caller set it, and it would still fix one choice per call. A key leaves the choice with the person typing. F2 fits because file managers commonly use it for renaming, and a single-line text box has no use of its own for it. The opening selection stays as it is, so anyone who never presses F2 sees no difference.

For the wiring I follow the pattern already in the constructor: a static RoutedCommand whose gesture is added only when its InputGestures collection is empty. That guard matters because the command is shared by every instance while the constructor runs once per window. The CommandBinding is different, since it belongs to one window, so it is added each time without a guard. I create it in code next to the gesture, which keeps the whole feature in the code-behind. A binding with only an Executed handler counts as executable, so no CanExecute handler is needed.

The cycle needs to know where it is, and I would rather read that from the box than keep a counter. SelectionStart and SelectionLength already say whether the whole name or just the part before the dot is selected. A counter would drift as soon as the user clicked or typed between two presses. With the selection as the state, a bare caret matches neither recognised step, so the next F2 selects the whole name, which is a sensible place to start again.

For "report.txt" the last dot is at index 6. The first F2 finds start 0 and length 10 and selects start 0, length 6, which is "report". Typing "summary" now gives "summary.txt". If the user presses F2 again instead, the selection becomes start 7, length 3, which is "txt" without its dot, and a third press restores start 0, length 10. For "archive.tar.gz" the last dot decides, so the first press selects "archive.tar" and the second "gz". That matches the usual meaning of an extension, and I see no reason for a special list of double extensions.

Some names have no extension worth separating. "Makefile" has no dot, ".profile" has its only dot at index 0, and "report." ends in its dot, so there is nothing after it to select. All three, and an empty box, fall through to SelectAll, so F2 never leaves an empty selection where a step was expected. I search for the dot with LastIndexOf rather than use the Path class, because the box holds whatever the user has typed so far. On the .NET Framework, Path.GetExtension throws for some characters that are invalid in a path, and a selection key should not be able to throw over half-finished text.

Focus also needs attention, because the binding is on the window and F2 can therefore arrive while a button or the old name box has the focus. The handler moves the selection and then focuses m_NewNameTextBox, the same order the load code uses, so the user can type at once. NewName and DialogResult play no part in any of this, so a caller that reads NewName after OK still gets the text of the box. The comment in the load handler and the one at the top of the class both describe the keyboard behaviour, so each should mention F2.

A test should load the dialog with "report.txt", execute the new command three times and check the selection start and length after each step. It should repeat that with "Makefile", ".profile" and "report.", expecting the whole name every time. One more case should put the caret in the middle of "report.txt" with nothing selected and expect the whole name after one press. It is also worth checking by hand that Enter and Escape still close the dialog after F2 has been used.

@@ -2,7 +2,8 @@
  * Gets a file's new name from the user in a modal dialog. The caller sets Description and OldName,
  * and Loaded shows OldName both as fixed text and as the editable starting value. OK stores the
  * edited text in NewName and closes with DialogResult true. Cancel closes without touching
- * NewName. Enter and Escape reach the same handlers through command bindings.
+ * NewName. Enter and Escape reach the same handlers through command bindings. F2 steps the
+ * selection in the edit box through the whole name, the name without extension and the extension.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
             {
                 s_CancelCommand.InputGestures.Add(new KeyGesture(Key.Escape));
             }
+            if (s_NextNamePartCommand.InputGestures.Count == 0)
+            {
+                s_NextNamePartCommand.InputGestures.Add(new KeyGesture(Key.F2));
+            }
+
+            // The command is shared by all instances, but the binding belongs to this window.
+            CommandBindings.Add(new CommandBinding(s_NextNamePartCommand, NextNamePartCommandExecuted));
         }
 
         private void OKCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -40,6 +48,12 @@
         private void CancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             m_CancelButton_Click(null, null);
+        }
+
+        private void NextNamePartCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectNextNamePart();
+            m_NewNameTextBox.Focus();
         }
 
         #endregion
@@ -55,6 +69,7 @@
 
         public static RoutedCommand s_OKCommand = new RoutedCommand();
         public static RoutedCommand s_CancelCommand = new RoutedCommand();
+        public static RoutedCommand s_NextNamePartCommand = new RoutedCommand();
 
         #endregion
         #region Event Handlers
@@ -73,13 +88,45 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Moves the selection in the new name box on to the next part of the name: from the
+        /// whole name to the name without its extension, then to the extension, then back.
+        /// </summary>
+        private void SelectNextNamePart()
+        {
+            string name = m_NewNameTextBox.Text;
+            int dotIndex = name.LastIndexOf('.');
+
+            // "Makefile", ".profile" and "report." have no separate extension.
+            bool hasExtension = dotIndex > 0 && dotIndex < name.Length - 1;
+
+            // The current step is read from the selection itself, so after a click or typing
+            // the cycle starts again at the whole name.
+            bool fromStart = m_NewNameTextBox.SelectionStart == 0;
+            int selectedLength = m_NewNameTextBox.SelectionLength;
+
+            if (hasExtension && fromStart && selectedLength == name.Length)
+            {
+                m_NewNameTextBox.Select(0, dotIndex);
+            }
+            else if (hasExtension && fromStart && selectedLength == dotIndex)
+            {
+                m_NewNameTextBox.Select(dotIndex + 1, name.Length - dotIndex - 1);
+            }
+            else
+            {
+                m_NewNameTextBox.SelectAll();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             m_DescriptionTextBlock.Text = Description;            
 
             m_OldNameTextBox.Text = OldName;
             // The box starts as OldName, for example "report.txt", fully selected and focused so
-            // that typing replaces the whole name.
+            // that typing replaces the whole name. Pressing F2 narrows the selection from there,
+            // see SelectNextNamePart.
             m_NewNameTextBox.Text = OldName;
             m_NewNameTextBox.SelectAll();
             m_NewNameTextBox.Focus();
